When retrieving the Windows services fails, the service page stays in its loading state and can keep a service selected from the previous list. A failed load, including a cancellation nobody here requested, should be logged and end with an empty list and no selection, while still remembering the earlier choice for the next reload.

Each load sets Services to null, which the comment there defines as "loading", and only a later assignment replaces it. If the retrieval throws, that assignment is never reached: the catch in the async void UpdateServices logs the exception and does nothing else. Services stays null, so a failed load looks the same as one still running, and SelectedService is not reset either. The comment claiming that a failed retrieval becomes an empty array is therefore wrong when the failure is an exception. The OperationCanceledException handler has a similar hole: it swallows every cancellation, even one raised inside the retrieval, such as a timeout, while our own token was never cancelled.

I want the failure handled in the outer method, because that is where the exception arrives and where the load's own source can be compared with servicesCancellation. Catching inside the retrieval would mix real cancellations with errors again. A filter on cancellation.IsCancellationRequested keeps the silent path for loads we cancelled ourselves and sends any other cancellation to the general handler, which logs it.

The handler must not let an old load wipe a newer one's list. It changes state only while servicesCancellation still holds this load's source; a superseded load that fails late is still logged and nothing more. Clearing SelectedService is safe for the user's choice, because the load copies a non-null selection into pendingService before it sets Services to null, and a later successful load can probably pick it up by name. The method summary and the comment on the null list need to match this.

Take "Spooler" selected and a reload that throws InvalidOperationException. Today Services ends as null and this code leaves SelectedService on the old Spooler object. Afterwards Services is an array of length 0, SelectedService is null and pendingService holds Spooler. With a TaskCanceledException and an uncancelled token, today nothing is logged and Services is null; afterwards it is logged and the list is empty. A test should pin both cases, plus a superseded load failing without touching Services.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Cancels any earlier load before starting a new one; cancellation is swallowed and other
-        /// errors are logged, because nothing awaits this async void method.
+        /// Cancels any earlier load before starting a new one; a requested cancellation is
+        /// swallowed, and other errors are logged and leave an empty list, because nothing awaits
+        /// this async void method.
         /// </summary>
         private async void UpdateServices()
         {
@@ -143,12 +144,21 @@
                     this.servicesCancellation = null;
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
             }
             catch (Exception e)
             {
                 DbgLogger.Error("Failed to retrieve services.", e);
+
+                // Only the current load may end the loading state. The selection belongs to the
+                // previous list, so it is cleared; it stays pending for the next load.
+                if (cancellation == this.servicesCancellation)
+                {
+                    this.servicesCancellation = null;
+                    this.Services = new WindowsServiceInfo[0];
+                    this.SelectedService = null;
+                }
             }
         }
 
@@ -161,8 +171,8 @@
                 this.pendingService = this.SelectedService;
             }
 
-            // Services is null while loading; the final assignment below turns a failed or
-            // unavailable retrieval into an empty array.
+            // Services is null while loading; the final assignment below turns an unavailable
+            // retrieval into an empty array, and the caller does the same when an error is thrown.
             this.Services = null;
             WindowsServiceInfo[]? services = null;
 
